Three characters (18, 25 and 15) unlock skill slot 0 only when another character is unlocked, not through a statistic. Their progress label is always empty, the same as a slot with no mission at all (character 2's slot 0) or an unknown character. The skill screen therefore cannot tell players which character they still need. There is also no cheap way to re-check these slots right after that character is unlocked. Callers need a way to ask which character a slot waits on and whether it is already unlocked. They also need to re-evaluate only the waiting slots. Existing labels and unlock behaviour must stay as they are.

GetCurrentState mixes two jobs. It unlocks a skill when its condition holds, and it returns a short progress label such as a line break followed by (12/15). For most slots the label is useful because it shows a counter against a target. Slot 0 of characters 18, 25 and 15 is different. Each one checks `_characterManagementServcie.GetItemById(...).isUnlocked` for a hard-coded partner id (23, 49 and 53), calls UnlockSkillA if that is true, and always returns string.Empty. A comment there already states that dependency slots show no progress.

That empty string is the gap. Character 2's slot 0 also returns string.Empty, and so does an unknown id such as 5 when it reaches the final return. A UI that gets an empty label has three possible meanings and no way to tell them apart: there is no mission, there is a mission waiting on another character, or the id is not handled. The information that would settle it, which partner a slot waits on, exists only as a literal inside an if condition. The three literals 23, 49 and 53 are also scattered through a long method, with comments repeating them, so any change has to be made in several places.

I want the dependency pairs in one place and a small public surface around them. I will add a static readonly Dictionary from dependent character id to required character id, with entries 18→23, 25→49 and 15→53. That needs System.Collections.Generic, so the import is part of the change. On top of the dictionary I will add three methods. GetRequiredCharacterId(characterId, slotId) returns the partner id, or -1 when the slot has no such dependency. IsRequiredCharacterUnlocked(characterId, slotId) returns false when there is no dependency and otherwise asks the character service about the partner. UpdateDependentMissions(requiredCharacterId) re-runs GetCurrentState for slot 0 of every character that waits on the given id.

I considered changing the dependency slots to return a label of their own, for example something derived from the partner's unlock state. I am rejecting that. The method's contract, and code that already relies on it, expects GetCurrentState(18, 0) to stay an empty string, and that expectation is reasonable: the label format elsewhere is always a count or a time, and a character dependency does not fit it. It is better for the UI to ask a separate question and render the partner however it likes, for instance with the partner's portrait. That keeps every existing label byte for byte the same.

The three dependency branches will call IsRequiredCharacterUnlocked(characterId, slotId) instead of their inline GetItemById checks. Inside those branches characterId is fixed by the enclosing if and slotId is 0, so the lookup always hits the dictionary and yields the same partner id as before. For GetCurrentState(18, 0) today the code asks GetItemById(23).isUnlocked, unlocks skill A if it is true, and returns string.Empty. With the change, GetRequiredCharacterId(18, 0) gives 23, IsRequiredCharacterUnlocked asks GetItemById(23).isUnlocked, the unlock happens under the same condition, and the return is still string.Empty. The same holds for 25 with 49 and for 15 with 53. Routing the branches through the dictionary matters because otherwise the table and the if conditions could drift apart. With this routing the dictionary is the only source of truth for what unlocks those slots.

GetRequiredCharacterId only matches slot 0, because all three dependencies live in skill A slots. The B slots of these characters are bomb-kill counters. So GetRequiredCharacterId(18, 1) returns -1 even though 18 is a key in the dictionary. For character 2, GetRequiredCharacterId(2, 0) returns -1, which is exactly what tells that slot apart from the dependency slots when both labels are empty. I will extend the comment in character 2's slot 0 branch to say so, since that branch is the clearest example of the ambiguity. An unknown id like 5 also returns -1. The -1 sentinel is safe because character ids start at 0, and character 0 itself is a real character with missions.

IsRequiredCharacterUnlocked returns false rather than throwing when there is no dependency. The question "is the character this slot waits on unlocked" has no true answer when the slot waits on nothing. False also keeps the method usable as a plain condition in UI code without a separate guard.

UpdateDependentMissions addresses the timing side. UpdateMissionState is the only bulk re-evaluation, and it runs from OnPrepared, on Prepared events once both services are ready, or when a caller invokes it directly. It walks every character in the list and evaluates two slots for each, fetching the item list repeatedly. If a player unlocks character 23 mid-session, skill A of 18 is not unlocked until the next full pass. A caller that has just unlocked a character can now pass its id and re-check only the slots that wait on it. For 23 that means one GetCurrentState(18, 0) call. For an id that nothing depends on, such as 7, the loop finds no match and does nothing.

UpdateDependentMissions returns early when the character service is not prepared, mirroring the isPrepared guard in OnPrepared. Only the character service is consulted for dependency slots, so I do not need the analytics flag there. Once the service reports prepared, its Prepared event triggers OnPrepared, which runs the full UpdateMissionState once both services are ready, so nothing is lost by returning early. Iterating the static dictionary while calling GetCurrentState is safe because GetCurrentState only reads the dictionary and never modifies it.

The new methods are instance methods, even though GetRequiredCharacterId only reads static data. Callers reach this class through MissionManager.instance, and keeping all queries on the instance matches how GetCurrentState and UpdateMissionState are used. The dictionary itself is static readonly because the pairs are fixed game design data shared by every instance. There is only ever one live instance anyway.

Comments need mending. The comment in character 18's branch names the three pairs; it stays true, but I will point it at the dictionary. The comment saying dependency slots show no progress stays true of the label, and I will add where callers should look instead. The comments in the 25 and 15 branches mention items 49 and 53 reporting isUnlocked, which remains accurate because the dictionary maps to those same ids. I will phrase them so they no longer imply an inline GetItemById call. The file header gets a sentence about dependency slots and the new queries.

A test should pin down several things. GetRequiredCharacterId returns 23, 49 and 53 for slot 0 of 18, 25 and 15, and -1 for slot 1 of those characters, for character 2 slot 0 and for character 5. IsRequiredCharacterUnlocked is false for a slot without a dependency and follows the partner's isUnlocked otherwise. The existing checks that GetCurrentState(18, 0), (2, 0) and (5, 0) return string.Empty must keep passing. With a fake character service, UpdateDependentMissions(23) should cause UnlockSkillA(18) once item 23 is unlocked, and should call nothing when the service is not yet prepared.

@@ -5,8 +5,11 @@
  * services report prepared, then UpdateMissionState walks the character list and checks slots 0
  * and 1 of each. GetCurrentState compares one statistic with a fixed target for that character and
  * slot, unlocks skill A or B when the target is met, and returns a label such as a line break
- * followed by (12/15).
+ * followed by (12/15). Slot 0 of a few characters depends on another character being unlocked
+ * instead of a statistic; GetRequiredCharacterId and IsRequiredCharacterUnlocked report that
+ * character, and UpdateDependentMissions re-checks those slots once it is unlocked.
  */
+using System.Collections.Generic;
 using Com.Mod.ThumbRun.Analytics.Application;
 using Com.Mod.ThumbRun.CharacterManagement.Application;
 using Com.Mod.ThumbRun.LuckyChance.Domain;
@@ -26,6 +29,18 @@
     private static MissionManager _instance;
 
     /// <summary>
+    /// Maps a character whose slot 0 (skill A) is unlocked by another character to the item id of
+    /// that required character. The dependency branches of GetCurrentState read this table, so it
+    /// is the only place where these pairs are defined.
+    /// </summary>
+    private static readonly Dictionary<int, int> _requiredCharacterIds = new Dictionary<int, int>
+    {
+        { 18, 23 },
+        { 25, 49 },
+        { 15, 53 },
+    };
+
+    /// <summary>
     /// Found by tag in Awake; every statistic that GetCurrentState compares comes from this
     /// service.
     /// </summary>
@@ -212,6 +227,8 @@
             if (slotId == 0)
             {
                 // Character 2 has no slot 0 condition: nothing is unlocked and the label is empty.
+                // GetRequiredCharacterId returns -1 here, which tells this slot apart from the
+                // dependency slots of characters 18, 25 and 15 that also return an empty label.
                 return string.Empty;
             }
             else if (slotId == 1)
@@ -403,14 +420,15 @@
             {
                 // Slot 0 of character 18 depends on character item 23 being unlocked rather than
                 // on a statistic; character 25 depends on 49 and character 15 on 53 in the same
-                // way.
-                if (_characterManagementServcie.GetItemById(23).isUnlocked)
+                // way. The pairs are read from _requiredCharacterIds.
+                if (IsRequiredCharacterUnlocked(characterId, slotId))
                 {
                     _characterManagementServcie.UnlockSkillA(characterId);
                 }
 
                 // Dependency slots return an empty label whether or not they are unlocked, so no
-                // progress is shown for them.
+                // progress is shown for them; callers that want to show what is missing ask
+                // GetRequiredCharacterId instead.
                 return string.Empty;
 
             }
@@ -589,9 +607,9 @@
         {
             if (slotId == 0)
             {
-                // Unlocks skill A of character 25 only once character item 49 reports isUnlocked;
-                // the check repeats on each evaluation.
-                if (_characterManagementServcie.GetItemById(49).isUnlocked)
+                // Unlocks skill A of character 25 only once its required character item, 49,
+                // reports isUnlocked; the check repeats on each evaluation.
+                if (IsRequiredCharacterUnlocked(characterId, slotId))
                 {
                     _characterManagementServcie.UnlockSkillA(characterId);
                 }
@@ -772,8 +790,9 @@
         {
             if (slotId == 0)
             {
-                // Unlocks skill A of character 15 only after character item 53 reports isUnlocked.
-                if (_characterManagementServcie.GetItemById(53).isUnlocked)
+                // Unlocks skill A of character 15 only after its required character item, 53,
+                // reports isUnlocked.
+                if (IsRequiredCharacterUnlocked(characterId, slotId))
                 {
                     _characterManagementServcie.UnlockSkillA(characterId);
                 }
@@ -854,4 +873,65 @@
         // nothing.
         return string.Empty;
     }
+
+    /// <summary>
+    /// 슬롯 해금에 필요한 캐릭터 아이디를 반환한다.
+    /// Returns the item id of the character whose unlock opens the given slot, or -1 when the slot
+    /// does not depend on another character (for example character 2 slot 0 or any slot 1).
+    /// </summary>
+    /// <param name="characterId"></param>
+    /// <param name="slotId"></param>
+    /// <returns></returns>
+    public int GetRequiredCharacterId(int characterId, int slotId)
+    {
+        int requiredCharacterId;
+        // Every dependency lives in slot 0 (skill A); slot 1 of these characters uses a counter.
+        if (slotId == 0 && _requiredCharacterIds.TryGetValue(characterId, out requiredCharacterId))
+        {
+            return requiredCharacterId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the character that the given slot waits on is unlocked. Returns false when the
+    /// slot has no such dependency.
+    /// </summary>
+    /// <param name="characterId"></param>
+    /// <param name="slotId"></param>
+    /// <returns></returns>
+    public bool IsRequiredCharacterUnlocked(int characterId, int slotId)
+    {
+        int requiredCharacterId = GetRequiredCharacterId(characterId, slotId);
+        if (requiredCharacterId < 0)
+        {
+            return false;
+        }
+
+        return _characterManagementServcie.GetItemById(requiredCharacterId).isUnlocked;
+    }
+
+    /// <summary>
+    /// Re-evaluates every slot that waits on the given character, so a dependent skill unlocks as
+    /// soon as that character is unlocked instead of at the next full UpdateMissionState.
+    /// </summary>
+    /// <param name="requiredCharacterId">Item id of the character that was just unlocked.</param>
+    public void UpdateDependentMissions(int requiredCharacterId)
+    {
+        // OnPrepared runs the full update once the service is ready, so nothing is missed here.
+        if (!_characterManagementServcie.isPrepared)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> pair in _requiredCharacterIds)
+        {
+            if (pair.Value == requiredCharacterId)
+            {
+                // Only the unlock side effect matters; dependency slots return an empty label.
+                GetCurrentState(pair.Key, 0);
+            }
+        }
+    }
 }
